Leaving a party from the match results screen is unreliable. After Quit sends a disband or leave request, the screen keeps treating the player as a party member until the party service confirms the departure. A second Quit tap sends the request again. A Play Again tap in that window opens the invite-friends screen instead of starting solo play. The screen should treat a pending departure as in progress. It should send nothing more on further Quit taps, and it should remember a Play Again tap and start solo play once the departure is confirmed.

The screen's party handling rests on two live reads of `PartyServices.Instance`: `HasParty` and `IsOwner`. It also subscribes to `OnLeaveEvent` from `Start` to `OnDestroy`. `QuitMatch` calls `Disband` when the local player owns the party and `Leave` otherwise. `PlayAgain` opens `InviteFriends` whenever `HasParty` is true. `HandleLeaveEvent` switches the labels to solo only when the event's `PlayerGukey` equals the local `RumPlayerId`.

The weakness is the time between sending a request and receiving its confirmation. Neither `Disband` nor `Leave` is awaited. The only sign that the departure went through is the leave event for the local player. Until that event arrives, `HasParty` is probably still true, so the screen keeps acting as if nothing happened. The view calls `m_controller.QuitMatch()` and `m_controller.PlayAgain()` straight from its buttons, so nothing stops repeated taps from reaching the controller.

Two examples show the problem. In the first, an owner taps Quit twice before the event arrives. Today `Disband` is called twice. With the change, the first tap marks the departure as pending and calls `Disband`. The second tap sees the pending mark while `HasParty` is still true and returns without another request.

In the second, a joined member taps Quit and then Play Again before the event arrives. Today `PlayAgain` still sees `HasParty` and opens the invite-friends modal for a party the player has just asked to leave. With the change, the Play Again tap is held back. When the local leave event arrives, the labels switch to solo as before, and the solo path runs. With `MatchmakingController.LastSelectedEvent` at 12, that means `JoinEvent(12)`. With it at 0, it means `ProcessNextQueuedGame()`.

I track this with two private flags. `m_partyLeavePending` is set when Quit sends `Disband` or `Leave`. `m_playAgainAfterLeave` is set when Play Again is tapped while the departure is pending. I set the pending flag before calling `Disband` or `Leave`, not after. If the party service raises the leave event synchronously inside that call, the handler clears the flag. Setting it afterwards would leave the screen in a pending state that only a later tap finding no party clears.

I considered simply disabling the buttons in the view. That would need new view members that I would have to invent, and it would not cover Play Again doing the right thing after the departure. Keeping the state in the controller also matches the existing design, since it already owns every party decision.

To make the deferred path possible, the solo part of `PlayAgain` moves into a private `StartSoloPlay`. It keeps the existing comment about a positive last-selected event id. `PlayAgain` still calls `NotifyWaitingVisitToStore` and `ResetOnBoardingMatch` on every tap, as it does today. That includes a tap that is held back, so those calls happen at tap time and are not repeated on confirmation.

A small `CompletePartyLeave` clears both flags and runs `StartSoloPlay` if a Play Again was waiting. I read the waiting flag into a local before clearing, so the flags are already consistent by the time matchmaking starts. The gukey comparison moves into `IsLocalPlayer`. The handler returns early for other players' events, exactly as before.

The handler still calls `SetParty(false)` for any departure of the local player, pending or not. That keeps today's behaviour when the player leaves by some other route. In that case nothing is waiting, so `CompletePartyLeave` only resets flags that are already false.

Edge cases need some care. The leave event could be missed, or the service could already report no party while the flag is still set. Both `PlayAgain` and `QuitMatch` therefore re-check `HasParty` when they find the pending flag. If the party is already gone, they clear the flags and take the solo path: Play Again starts solo play, and Quit opens the quit-game dialog.

A second Quit tap during the pending window also drops a held-back Play Again. The player's latest intent is to quit, and starting matchmaking after that would surprise them. If a request fails and `HasParty` stays true with no event, the screen keeps ignoring Quit until it is rebuilt. Because the flags belong to this instance, a fresh visit starts clean. `OnViewEnabled` and its label choice stay as they are. While a departure is pending, the labels still show the party, which is accurate until confirmation.

No public member changes. `PlayAgain`, `Shop` and `QuitMatch` keep their signatures, so the view's button wiring and the factory lookup in the UI class are unaffected. The header comment gains a sentence describing the pending behaviour.

Tests should pin down several cases. Two Quit taps before the event produce one `Disband` for an owner and one `Leave` for a member. Play Again during the pending window opens no invite modal and, once the local leave event arrives, takes the `JoinEvent` or `ProcessNextQueuedGame` path according to `LastSelectedEvent`. A leave event for another player changes nothing. Quit after a held-back Play Again cancels it. A synchronously raised leave event inside `Disband` leaves the flags cleared.

@@ -3,6 +3,8 @@
  * until it is destroyed. It also sets the view's labels for party or solo play. Play Again rejoins
  * the last event, queues the next game, or opens the invite screen when in a party. Quit disbands
  * a party this player owns, leaves one they joined, or opens the quit-game dialog when solo.
+ * While a disband or leave request waits for the local player's leave event, further Quit taps
+ * send nothing and a Play Again tap is held back and run as solo play once the event arrives.
  */
 using System;
 
@@ -14,6 +16,12 @@
     protected MenuMatchResultsView m_view { get { return base.m_view as MenuMatchResultsView; } }
 
     protected override string Path { get { return "_menu_match_results"; } }
+
+    // True from a Disband or Leave request until the local player's leave event confirms it.
+    private bool m_partyLeavePending;
+
+    // True when Play Again was tapped while the leave was pending; it runs solo play on confirmation.
+    private bool m_playAgainAfterLeave;
 
     protected override void Start()
     {
@@ -34,10 +42,18 @@
     private void HandleLeaveEvent(PartyLeaveEvent obj)
     {
         // Only the local player's own departure switches the labels back to solo.
-        if (obj.PlayerGukey.Equals(com.branevia.platform.UserProfile.Instance.RumPlayerId))
+        if (!IsLocalPlayer(obj))
         {
-            m_view.SetParty(false);
+            return;
         }
+
+        m_view.SetParty(false);
+        CompletePartyLeave();
+    }
+
+    private static bool IsLocalPlayer(PartyLeaveEvent obj)
+    {
+        return obj.PlayerGukey.Equals(com.branevia.platform.UserProfile.Instance.RumPlayerId);
     }
 
     public override void OnViewEnabled()
@@ -59,22 +75,41 @@
         QCApplication.Instance.OnBoarding.NotifyWaitingVisitToStore();
         QCApplication.Instance.Matchmaking.ResetOnBoardingMatch();
 
+        if (m_partyLeavePending)
+        {
+            if (PartyServices.Instance.HasParty)
+            {
+                // The party is still reported; wait for the leave event before starting solo play.
+                m_playAgainAfterLeave = true;
+                return;
+            }
+
+            // The party is already gone even though no leave event reached this screen.
+            m_partyLeavePending = false;
+            m_playAgainAfterLeave = false;
+        }
+
         if (!PartyServices.Instance.HasParty)
         {
-            // A positive last-selected event id sends the player back to that event; otherwise the
-            // next queued game is processed.
-            if (MatchmakingController.LastSelectedEvent > 0)
-            {
-                QCApplication.Instance.Matchmaking.JoinEvent(MatchmakingController.LastSelectedEvent);
-            }
-            else
-            {
-                QCApplication.Instance.Matchmaking.ProcessNextQueuedGame();
-            }
+            StartSoloPlay();
         }
         else
         {
             QCApplication.Instance.UI.Modal.InviteFriends.Show();
+        }
+    }
+
+    private void StartSoloPlay()
+    {
+        // A positive last-selected event id sends the player back to that event; otherwise the
+        // next queued game is processed.
+        if (MatchmakingController.LastSelectedEvent > 0)
+        {
+            QCApplication.Instance.Matchmaking.JoinEvent(MatchmakingController.LastSelectedEvent);
+        }
+        else
+        {
+            QCApplication.Instance.Matchmaking.ProcessNextQueuedGame();
         }
     }
 
@@ -85,8 +120,25 @@
 
     public void QuitMatch()
     {
+        if (m_partyLeavePending)
+        {
+            // Quitting again while the leave is in flight sends no second request and drops a
+            // held-back Play Again.
+            m_playAgainAfterLeave = false;
+
+            if (PartyServices.Instance.HasParty)
+            {
+                return;
+            }
+
+            m_partyLeavePending = false;
+        }
+
         if (PartyServices.Instance.HasParty)
         {
+            // Set before the request so a leave event raised during the call clears it.
+            m_partyLeavePending = true;
+
             if (PartyServices.Instance.IsOwner)
             {
                 PartyServices.Instance.Disband();
@@ -101,4 +153,17 @@
             QCApplication.Instance.UI.Modal.QuitGame.QuitGame();
         }
     }
+
+    private void CompletePartyLeave()
+    {
+        bool playAgain = m_playAgainAfterLeave;
+
+        m_partyLeavePending = false;
+        m_playAgainAfterLeave = false;
+
+        if (playAgain)
+        {
+            StartSoloPlay();
+        }
+    }
 }
